When the army camps are full, the barrack's training clock goes wrong. The time a trained troop spends waiting for room is credited to the troops queued behind it, so after a long wait they all come out at once without having trained. Paying to finish the queue with no room errs the other way: the first troop left over starts its training again from zero. Waiting must not count as training for the troops behind, and the first troop left after a paid finish must count as trained and leave once there is room.

The barrack keeps one clock, trainingStartTime, for the troop at the head of the queue. FirstLeftSeconds subtracts the time since that moment from the head's trainingTimeSeconds and never goes below zero. DoUpdate sends the head out when nothing is left, then moves the start time forward by that troop's training time. As long as every troop leaves the moment it is trained, this is correct, and it also handles a long gap between two updates, because each following troop starts where the previous one ended.

The scheme breaks when a trained troop cannot leave. The loop in DoUpdate stops on isTrainingPaused, but nothing stops the clock: server time runs on while trainingStartTime stays put. When training resumes and the head leaves, the start time advances by only one training time, so the next troop appears to have started long ago. The pause halts the departures but not the training.

Take two troops of 60 seconds each, queued at 12:00:00 with no room in the camps, and suppose room for both appears at 13:00:00. Under the present lines the head leaves at 13:00:00 and the start time becomes 12:01:00. The second troop then has 60 minus 3540 seconds left, which is clamped to zero, so it goes out in the same pass of the loop. It never trained after the first one left. With the wait taken off, the start time stands at 12:59:00 when room appears, becomes 13:00:00 as the head leaves, and the second troop is due at 13:01:00.

FinishNow has the opposite fault. It sends out what fits and then sets the start time to the current time whatever remains in the queue. Suppose the first troop is already trained and waiting, with zero seconds left. Pressing finish with no room puts it back to its full 60 seconds, so the player has paid and is worse off than before. The head that found no room should instead be placed exactly at its finish: if the button is pressed at 12:00:30, the start time becomes 11:59:30 and nothing is left to train.

Both faults come down to one rule, namely that a trained head without room is just finished, and stays just finished for as long as it waits. I express that by sliding trainingStartTime along with the wait. I prefer this to a separate record of when the pause began, because the barrack would then have two times to keep in agreement, and the second would be lost on a restart unless the saved data grew. The meaning of the start time for a troop that is still training does not change.

The sliding must only ever remove time past the finish. The pause can also begin while the head is half trained, since ResumeTraining sets the flag whenever troops are queued and the camps have no free space. Today such a troop goes on training during the pause, and I keep that: as long as its finish lies in the future the wait is negative and the clock is left alone. Freezing the clock outright at the pause would slow the head down, which nobody asked for.

Where the clock is held matters as well. DoUpdate does it on every pass in which training is paused, after the loop, so a head refused in that very pass is covered too, given that the refusal probably sets the paused flag. ResumeTraining has to do it once more before it recomputes the flag. Otherwise, if the game sat suspended and the first thing to happen afterwards is the camps making room, the whole gap would slip through as training for the next troop.

Offline progress should survive. If a barrack comes back after an hour with room for everything, training is not paused, the loop walks through the queue as it does now and every finished troop leaves. If the room runs out partway, the refused troop is held and those behind it get no credit. One thing still has to be checked: that the camps are in place before the barrack's first update, because a refusal caused only by load order would now cost the troops behind the head their offline time.

The training popup works out the gem price from TotalTimeLeftSeconds and then calls FinishNow, and both keep their signatures. After a finish without room, the remaining time is shorter by the head's share, 60 seconds instead of 120 in the example, so a second press charges less. Troops further back still train in turn, as they do today. Whether the player should be charged at all for troops that cannot leave is a matter for the popup, and I leave it alone. Since the paid result now lives in the start time, FinishNow also asks for a save when a troop is left.

A test should pin down the hour-long wait with two troops, checking that the second is due 60 seconds after the first leaves, and the same wait ended by ResumeTraining without an update in between. It should also cover a pause that begins with the head half trained, where the head still finishes on time, a finish with no room that leaves zero seconds on the head, and an uninterrupted queue, which must keep its present timing exactly.

@@ -11,7 +11,8 @@
 	public int crtCapacity;
 	protected bool isTrainingPaused;
 	public List<int> trainingQueue = new List<int>();
-	// When the first queued troop started training.
+	// When the first queued troop started training. Once that troop is trained and waits for room in the camps, this
+	// moves along with the wait: the troop stays just trained and the ones behind it have not started yet.
 	private DateTime trainingStartTime;
 
 	protected virtual SoldierReference.UnitType[] Units { get { return SoldierReference.barrackUnits; } }
@@ -23,7 +24,12 @@
 		}
 	}
 
+	// Pauses or resumes by the room the camps have now. The wait so far is taken off the clock first, as there may have
+	// been no update since it began.
 	public void ResumeTraining() {
+		if (isTrainingPaused) {
+			HoldTrainedTroop();
+		}
 		isTrainingPaused = crtCapacity > 0 && Director.Instance.currentScreen.FreeArmyCampSpace() <= 0;
 	}
 
@@ -58,7 +64,24 @@
 		if (trainingQueue.Count == 0) {
 			return 0d;
 		}
-		return Math.Max(0d, SoldierReference.Get(trainingQueue[0]).trainingTimeSeconds - (SFSConnector.GetCurrentServerTime() - trainingStartTime).TotalSeconds);
+		return Math.Max(0d, (FirstTrainedTime() - SFSConnector.GetCurrentServerTime()).TotalSeconds);
+	}
+
+	// When the first queued troop is trained, or was if it waits for room; the queue must not be empty.
+	private DateTime FirstTrainedTime() {
+		return trainingStartTime.AddSeconds(SoldierReference.Get(trainingQueue[0]).trainingTimeSeconds);
+	}
+
+	// Takes the time a trained first troop has waited for room off the clock, so that it does not count as training of
+	// the troops behind it. A first troop still in training is left to go on.
+	private void HoldTrainedTroop() {
+		if (trainingQueue.Count == 0) {
+			return;
+		}
+		TimeSpan wait = SFSConnector.GetCurrentServerTime() - FirstTrainedTime();
+		if (wait > TimeSpan.Zero) {
+			trainingStartTime += wait;
+		}
 	}
 
 	public int TotalTimeLeftSeconds() {
@@ -102,22 +125,31 @@
 		return true;
 	}
 
-	// The whole queue trained at once, as far as the camps have room (paid with gems by the popup).
+	// The whole queue trained at once, as far as the camps have room (paid with gems by the popup). The first troop
+	// that finds no room is trained all the same and waits for it.
 	public void FinishNow() {
 		while (trainingQueue.Count > 0 && TrainFirst()) {
 		}
 		trainingStartTime = SFSConnector.GetCurrentServerTime();
+		if (trainingQueue.Count > 0) {
+			trainingStartTime = trainingStartTime.AddSeconds(-SoldierReference.Get(trainingQueue[0]).trainingTimeSeconds);
+			GameData.EnableSaveGame();
+		}
 		if (ChapterManager.Instance != null) ChapterManager.Instance.SendMessage("OnBarrackFinishTraining", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected override void DoUpdate(float elapsedSeconds) {
 		base.DoUpdate(elapsedSeconds);
 		while (trainingQueue.Count > 0 && !isTrainingPaused && FirstLeftSeconds() <= 0d) {
-			int seconds = SoldierReference.Get(trainingQueue[0]).trainingTimeSeconds;
+			// The next troop starts when this one was trained.
+			DateTime nextStartTime = FirstTrainedTime();
 			if (!TrainFirst()) {
 				break;
 			}
-			trainingStartTime = trainingStartTime.AddSeconds(seconds);
+			trainingStartTime = nextStartTime;
+		}
+		if (isTrainingPaused) {
+			HoldTrainedTroop();
 		}
 		if (UIPopupTrainTroops.selectedTile == this && UIPopup.Instance != null && UIPopup.Instance.IsPopupOpen(UIPopup.PopupType.TRAIN_TROOPS)) {
 			SetTrainingPopupContent();
